The spectator camera only ever flies at one speed, or at twice that speed with Left Shift. That is too fast for lining up a close view and too slow for crossing a large scene, and nothing lets the person flying change it.

While the right mouse button is held, the wheel should make flight faster or slower, from a tenth of the normal speed to ten times it. A middle click during the hold should restore normal speed. The chosen speed should last after release, the step and limits should be tunable per camera, and Shift should still double. Untouched, the camera should fly as today.

Each physics step, the distance the camera may travel comes from one expression: moveSpeed, times two if isDoubleSpeed is set, times Time.deltaTime. The forward, sideways and vertical amounts are all multiples of that one number. The person flying therefore has exactly two speeds, and the ratio between them is fixed at two. With the default moveSpeed of 5 that means 5 or 10 units per second, whatever the size of the scene or the distance to the thing being watched.

moveSpeed is a public field, so it can be tuned in the inspector, but that helps whoever sets up the scene and not the person in flight. It also doesn't help when the component is added at run time: the player adds it with AddComponent in Studio.cs, and a test does the same, so the defaults are what those cameras start with. The control has to work from defaults alone, with no setup step.

The wheel is the natural input, because the hand is already on the mouse while turning. I only want it to count while the right button is down, the same condition the rotation block uses. Otherwise scrolling a list in some panel would quietly change the flight speed. If another script on the same camera also reads the wheel during a right drag, the two would act together; whether one does still has to be checked.

The simplest route would be to let the wheel write to moveSpeed directly. I'm deciding against that. moveSpeed is the configured base, other code may set or read it, and overwriting it would lose the value that "normal" refers to. A separate private speedFactor that starts at 1 and multiplies moveSpeed keeps the two ideas apart, and resetting becomes a plain assignment. If something changes moveSpeed mid-flight, the chosen factor still applies on top of it.

The step should be a ratio and not a fixed amount. Adding one unit per second per notch would be barely felt at 50 and would jump wildly at 0.5, whereas multiplying by 1.25 feels the same at any speed. I raise the step to the power of the scroll amount, so one notch down undoes one notch up, and the fractional amounts that touchpads and some mice report produce proportionally smaller changes. I read Input.mouseScrollDelta because it needs no axis defined in the project's input settings.

The reading belongs in Update. The scroll delta is a per-frame value, just like the mouse movement the rotation block reads there, and a fixed step can run zero or several times in a frame, which would drop or double notches. FixedUpdate then only needs the stored factor, and since adjustedSpeed feeds all three directions, a single extra multiplication covers forward, sideways and vertical flight together. Left Shift stays a separate doubling on top.

Taking numbers, with moveSpeed at 5, a fixed timestep of 0.02 and the forward axis fully pressed, the present line gives 0.1 units per step, or 0.2 with Shift, and turning the wheel changes nothing. Under the new line an untouched wheel leaves the factor at 1 and gives the same 0.1 and 0.2. Three notches up make the factor 1.953125, so the step becomes about 0.195, or about 0.39 with Shift. Five notches down from normal make it 0.32768, which is about 0.033 per step.

The factor needs limits, or a long scroll would send the camera out of the scene or leave it seemingly stuck. A tenth and ten times give a wide span: the eleventh notch up from normal would reach about 11.6 and is held at 10. Clamping does mean that eleven notches back down land near 0.86 and not on 1, so counting notches is no reliable way home. That is the main reason for the middle button reset. While that button is held the wheel is ignored, because pressing a wheel often nudges it by a notch.

The step and both limits become public fields beside the existing ones. Bad values there could do harm: a step of zero would throw the factor straight to one limit or the other, and a step below 1 would reverse the wheel. Range attributes keep the inspector from offering those, and keeping the lower limit at or below 1 and the upper at or above 1 means normal speed is always inside the span. The summary at the top of the class and the comment above adjustedSpeed both describe speed as moveSpeed with Shift alone, so both have to change too.

A test should pin that an untouched camera covers the same distance per step as before, that the wheel does nothing without the right button, that the factor stops at both limits, that the reset returns exactly 1 even with scroll in the same frame, and that Shift doubles whatever speed is chosen. Input is read statically here, so those cases probably need simulated input or a check by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Free-flying spectator camera: a right mouse drag turns it, the Horizontal and Vertical axes move
  * it along its own right and forward, E and Q raise and lower it, and Left Shift doubles its
- * speed. Update turns keys and mouse movement into yaw, pitch, a shift flag and a smoothed up/down
- * factor, moveUD. FixedUpdate applies the rotation, then moves the transform along its local axes
- * using those values.
+ * speed. While the right button is held, the mouse wheel makes it faster or slower and a middle
+ * click sets it back to normal speed. Update turns keys, mouse movement and the wheel into yaw,
+ * pitch, a shift flag, a speed factor and a smoothed up/down factor, moveUD. FixedUpdate applies
+ * the rotation, then moves the transform along its local axes using those values.
  */
 using SYVEVO;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public float moveSpeed = 5f;
     public float rotationSpeed = 100f;
     public float gravity = 10f;
+
+    // One wheel notch up multiplies the speed by this, one notch down divides by it.
+    [Range(1f, 2f)]
+    public float wheelSpeedStep = 1.25f;
+    // Limits of the wheel's speed factor. The ranges keep 1, the normal speed, between them.
+    [Range(0.01f, 1f)]
+    public float minSpeedFactor = 0.1f;
+    [Range(1f, 100f)]
+    public float maxSpeedFactor = 10f;
 
     private float cameraYaw = 0f;
     private float cameraPitch = 0f;
@@ -24,6 +34,9 @@
     private float moveUD_t = 0.0f;
 
     bool isDoubleSpeed = false;
+
+    // Set with the wheel and applied on top of moveSpeed, which keeps its configured value.
+    private float speedFactor = 1f;
 
     void Awake()
     {
@@ -81,6 +94,31 @@
             moveUD_t = 1.0f;
         }
 
+        #region Speed
+        // The wheel counts only while the right button is held, so scrolling for any other reason,
+        // over a UI list for example, leaves the flight speed alone.
+        if (Input.GetMouseButton(1))
+        {
+            if (Input.GetMouseButton(2))
+            {
+                // Pressing the wheel often turns it a little too, so scrolling is ignored while
+                // the middle button is down.
+                speedFactor = 1f;
+            }
+            else
+            {
+                // The scroll delta is a per-frame value: read it here, not in FixedUpdate. Using
+                // it as an exponent makes each notch the same relative change at any speed.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    speedFactor *= Mathf.Pow(wheelSpeedStep, scroll);
+                    speedFactor = Mathf.Clamp(speedFactor, minSpeedFactor, maxSpeedFactor);
+                }
+            }
+        }
+        #endregion
+
         #region Rotation
         // the mouse moves once a frame: read it once a frame
         if (Input.GetMouseButton(1))
@@ -103,8 +141,8 @@
 
         #region Movement
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so speed is moveSpeed
-        // units per second, doubled with Shift.
-        float adjustedSpeed = moveSpeed * (isDoubleSpeed ? 2f : 1f) * Time.deltaTime;
+        // times the wheel's speedFactor in units per second, doubled with Shift.
+        float adjustedSpeed = moveSpeed * speedFactor * (isDoubleSpeed ? 2f : 1f) * Time.deltaTime;
         float vForward = Input.GetAxis("Horizontal") * adjustedSpeed;
         float vRight = Input.GetAxis("Vertical") * adjustedSpeed;
         float vUp = moveUD * adjustedSpeed;
